Removing an fcv cleans up its terminals, forecast percentages and nonconformity keys, but the bus-stop keys (one per fcv and terminal) cannot be reached without knowing every terminal. A naive prefix such as "pontoonibus:fcv=1*" also matches fcv 12, 13 and so on. The namespace should offer a pattern that matches only one fcv's bus-stop keys.

Most scopes in this class are either fixed hash names or prefixes ending in "=", which callers complete with a single code. When an fcv is removed, the cleanup deletes `TerminaisFcv`, `PercentualPrevisao` and `InconformidadesFcv` with the fcv code appended. `PontoOnibusTerminaisFcv` is different. It builds "pontoonibus:fcv=" + pkFcv + ":terminal=" + pkTerminal, so each fcv has one key per terminal, and nothing here says how to find all of them. The cleanup therefore cannot delete them, and they are probably left orphaned in Redis after the fcv is gone.

The obvious workaround is a pattern built from the fcv prefix, but that one is wrong. "pontoonibus:fcv=1*" matches "pontoonibus:fcv=1:terminal=4" and also "pontoonibus:fcv=12:terminal=3". A scan-and-delete for fcv 1 would wipe the bus stops of fcv 12. The pattern has to run up to the ":terminal=" separator so the fcv code is closed off. To keep the key and the pattern from drifting apart, I move the "pontoonibus:fcv=X:terminal=" prefix into one private helper. Both `PontoOnibusTerminaisFcv` and a new public pattern method use that helper. The public method returns the prefix plus "*".

The key format must not change, because stored data and readers depend on it. `PontoOnibusTerminaisFcv(12, 3)` gives "pontoonibus:fcv=12:terminal=3" today and gives the same string after the change, since the helper returns "pontoonibus:fcv=12:terminal=" and the terminal is appended. For fcv 1, the new pattern is "pontoonibus:fcv=1:terminal=*". It matches "pontoonibus:fcv=1:terminal=4" but not "pontoonibus:fcv=12:terminal=3". A negative code such as -1 only adds a "-", which is not a glob metacharacter.

A test should check that the key string is unchanged for a sample pair. It should also check that the pattern for fcv 1 does not glob-match a key of fcv 12 but does match a key of fcv 1. The helper is private, so no existing caller sees it, and no existing member is renamed. The removal routine will probably need to use the pattern with a scan to actually delete the keys. That belongs in the controller and is not part of this change.

@@ -77,7 +77,15 @@
         /// </summary>
         public static string PontoOnibusTerminaisFcv(int pkFcv, int pkTerminal)
         {
-            return "pontoonibus:fcv=" + pkFcv + ":terminal=" + pkTerminal;
+            return PontoOnibusFcv(pkFcv) + pkTerminal;
+        }
+
+        /// <summary>
+        /// Prefixo das chaves PontosOnibusFCV de um fcv, ja terminado no separador do terminal
+        /// </summary>
+        private static string PontoOnibusFcv(int pkFcv)
+        {
+            return "pontoonibus:fcv=" + pkFcv + ":terminal=";
         }
 
         /// <summary>
@@ -108,6 +116,16 @@
             get { return "inconformidades:fcv="; }
         }
         #endregion
+
+        #region Padroes de busca
+        /// <summary>
+        /// Padrao (SCAN/KEYS) que casa todas as chaves PontosOnibusFCV de um unico fcv, sem casar fcvs com o mesmo prefixo numerico
+        /// </summary>
+        public static string PontoOnibusTerminaisFcvPattern(int pkFcv)
+        {
+            return PontoOnibusFcv(pkFcv) + "*";
+        }
+        #endregion
     }
 
 }
